On a worker category, Descripcion is the display text for the currency of its amounts, such as "Euro (€)". It can end up naming the wrong currency. Moving a category from one PueTraMon to another leaves the old text in place, and Copy brings over the source's currency code but keeps the target's text, so amounts appear under a currency they are not in. Replacing an existing currency should leave Descripcion empty until it is assigned again, and Copy should bring the source's Descripcion along. Text assigned before any currency is set, as when a category is deserialized, must survive.

Descripcion is not independent data. Its own comment says it is the currency of the amounts as shown, with "Euro (€)" as the example, and that whoever reads the category fills it in. It is therefore only right for one value of PueTraMon. Nothing in the class holds the two together: the PueTraMon setter stores the new code and calls ChangePersistenceState, without touching descripcion, and Copy assigns pueTraMon from the other object while its comment states that Descripcion keeps this instance's value.

Take a category with PueTraMon "EUR" and Descripcion "Euro (€)". Setting PueTraMon to "USD" today gives the code "USD" beside the text "Euro (€)", which is plainly false. With the new setter the same assignment gives "USD" and an empty Descripcion. An empty text says that the name has not been looked up yet, which is true, whereas the old one invites somebody to read dollar amounts as euros.

Copy has the same fault by another route. If the target holds "EUR" with "Euro (€)" and the source holds "USD" with "Dólar ($)", the target today finishes with "USD" and "Euro (€)". Copying descripcion next to pueTraMon makes it finish with "USD" and "Dólar ($)". I do not want to empty the text here, because the source already carries the one that goes with its code. If the source has no text, the target ends up with none either, even when both share a currency; that is a faithful copy of the pair and simpler to explain than a conditional merge.

The class cannot work out the new text by itself. The controller obtains it by reading a Moneda for the category's PueTraMon and joining its Descripcion and Simbolo, and that lookup does not belong in a data contract. Emptying the text is the most this object can honestly do. The controller's order also suits the rule: it uses PueTraMon to find the currency and only then assigns Descripcion, so its text is still there afterwards.

The delicate case is deserialization. Data members without an explicit order are read alphabetically, so Descripcion most likely arrives before PueTraMon, and a setter that always emptied the text would wipe it on every trip over the wire. DataContractSerializer normally skips constructors and field initializers, so pueTraMon is null at that moment; if a constructor did run, I expect it to be an empty string. Emptying the text only when the previous code is neither null nor empty covers both: going from null to "EUR" with "Euro (€)" already assigned keeps "Euro (€)".

That condition also makes sense apart from serialization, since text assigned while there was no currency cannot be describing an earlier one. I considered giving the members an explicit order, but that would alter the serialized layout, and deserialization callbacks with a flag would add state for something the old value already tells me. Going from "EUR" to an empty code and then to "USD" is safe as well, because the first step already empties the text.

Inside the setter I empty descripcion before storing the code and calling ChangePersistenceState, so anything that reacts to that call probably finds the two values already consistent. I write the field directly, which is equivalent to the Descripcion setter, as that only assigns. Re-assigning the same code still does nothing and keeps the text. One thing to check is any screen that assigns Descripcion first and PueTraMon second on a category that already has a currency, because it would now lose the text and should assign them the other way round.

Tests should pin down "EUR" to "USD" emptying the text, "EUR" to "EUR" keeping it, and text assigned before the first currency surviving. A DataContractSerializer round trip should return both values intact, and Copy between categories in different currencies should leave the target with the source's code and text. The comments that describe Descripcion as untouched by Copy become false, so they need to state the new rule.

@@ -3,9 +3,9 @@
  * and a currency code, serialized as a data contract with references preserved. Codigo is the only
  * key, so only its setter sets IsKeyChanged; each other stored property's setter calls
  * ChangePersistenceState with Modified and its own name, and only when the value actually changes.
- * Descripcion sits outside that tracking as a plain property. Equals and GetHashCode depend on
- * Codigo alone, and Copy moves every stored field except Descripcion without going through the
- * setters.
+ * Descripcion sits outside that tracking: it is the display text of the currency in PueTraMon, so
+ * replacing one currency with another empties it. Equals and GetHashCode depend on Codigo alone,
+ * and Copy moves every stored field, together with Descripcion, without going through the setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -359,9 +359,18 @@
             get { return this.pueTraMon; }
             set
             {
-                // As with the amounts, an unchanged currency code records nothing.
+                // As with the amounts, an unchanged currency code records nothing; it also leaves
+                // Descripcion as it is.
                 if (this.pueTraMon != value)
                 {
+                    // Descripcion names the currency being replaced, so it no longer applies. With
+                    // no previous currency there is nothing stale to drop: deserialization may
+                    // assign Descripcion before PueTraMon, and that text has to survive.
+                    if (!string.IsNullOrEmpty(this.pueTraMon))
+                    {
+                        this.descripcion = string.Empty;
+                    }
+
                     this.pueTraMon = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "PueTraMon");
                 }
@@ -371,11 +380,13 @@
         /// <summary>
         /// Initialized inline instead of in the constructor; its setter assigns without comparing
         /// and without calling ChangePersistenceState, so setting it never marks the category as
-        /// modified.
+        /// modified. The PueTraMon setter empties it when it replaces an existing currency, so the
+        /// text never describes a currency the amounts are no longer in.
         /// </summary>
         private string descripcion = string.Empty;
         /// <summary>
         /// Moneda de los importes como se muestra ("Euro (€)"); la pone quien lee la categoría, no se guarda.
+        /// Al cambiar PueTraMon de una moneda a otra queda vacía hasta que se vuelva a asignar.
         /// </summary>
         [DataMember]
         public string Descripcion
@@ -407,8 +418,9 @@
         public override void Copy(BusinessObject objBO)
         {
             // The cast throws InvalidCastException for other types; the code, the three other
-            // strings, all thirteen amounts and PueTraMon are copied, Descripcion keeps this
-            // instance's value, and direct field writes record no persistence change.
+            // strings, all thirteen amounts and PueTraMon are copied, Descripcion comes along so
+            // that it matches the copied currency, and direct field writes record no persistence
+            // change.
             CategoriaTrabajador other = (CategoriaTrabajador)objBO;
             this.codigo = other.codigo;
             this.categoria = other.categoria;
@@ -428,6 +440,7 @@
             this.pueImpEx = other.pueImpEx;
             this.pueImpNor = other.pueImpNor;
             this.pueTraMon = other.pueTraMon;
+            this.descripcion = other.descripcion;
         }
     }
 }
